Every enemy calls SetActive on both its hp display and its sword display on every fixed step, even when mainB's flags have not changed. With several enemies on screen, that is wasted work. The displays should only be toggled when a flag actually flips.

FixedUpdate runs once per physics step for every living enemy. Each time, it reads mainB.showHp and mainB.showAt and calls SetActive(true) or SetActive(false) on hpObjeto and espadasObjeto, whichever branch applies. In almost every step the flag matches what the object already shows, so both calls do nothing useful. Each is still a native engine call, so the cost grows with the number of enemies and the physics rate. The flags probably change only when the player toggles a display, so nearly all of these calls are redundant.

The fix is to compare each object's activeSelf with the flag and call SetActive only when they differ. The value passed is the flag itself, which gives the same result as the if/else pair. That pair sets true exactly when the flag equals true, and showHp and showAt are probably plain bools. I use activeSelf rather than activeInHierarchy because activeSelf is what SetActive writes. An inactive parent must not make the check think the object still needs switching on.

I also considered keeping private fields with the last state applied. That needs an initial value, which could disagree with how the prefab was built. It can also drift if anything else toggles these objects. activeSelf always reflects the real state, so no extra fields are needed.

Behaviour otherwise stays the same. On the death step, Destroy is deferred, so the block still runs and leaves the displays as they were before. A null hpObjeto or espadasObjeto throws just as it does now. Example: with showHp true and hpObjeto already active, the current code calls SetActive(true) on every step. The new code makes no call at all. When showHp then turns false, the new code calls SetActive(false) once on the next step and nothing afterwards. The current code calls it on every step from then on. A test should flip each flag and check that the objects end in the same active state as before, covering an object that starts out of sync with the flag.

@@ -89,21 +89,15 @@
             Destroy(gameObject);           
         }
 
-        if (mainB.showHp == true)
-        {
-            hpObjeto.SetActive(true);
-        }
-        else
-        {
-            hpObjeto.SetActive(false);
-        }
-        if (mainB.showAt == true)
-        {
-            espadasObjeto.SetActive(true);
-        }
-        else
-        {
-            espadasObjeto.SetActive(false);
+        // Only touch the displays when the flag on mainB disagrees with their current state;
+        // this runs every fixed step for every enemy, so steady frames make no SetActive calls.
+        if (hpObjeto.activeSelf != mainB.showHp)
+        {
+            hpObjeto.SetActive(mainB.showHp);
+        }
+        if (espadasObjeto.activeSelf != mainB.showAt)
+        {
+            espadasObjeto.SetActive(mainB.showAt);
         }
 
 
